A package download that breaks partway is thrown away completely. If the connection drops after most of a large archive has arrived, the partial file is deleted and the caller has to start again from the first byte, often only to hit the same flaky link. Downloads should continue from where they stopped when the connection breaks after making progress. The result must still be checked against the promised size and SHA-256. A download that fails outright must still leave nothing behind, and an unbroken download must behave exactly as it does today.

Today `DownloadAsync` makes one `http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, …)` call. It streams the body into a fresh `.gzl` file and feeds every buffer into an `IncrementalHash` as it goes. Any exception inside the `try`, including an `IOException` or `HttpRequestException` from `input.ReadAsync` when the connection drops mid-body, reaches the outer `catch`. That catch deletes the file and rethrows. The archive can be as large as `PackageReader.MaxPackageBytes`, so a drop near the end wastes everything received, and nothing in the method tries to recover.

The cause is structural. The hash, the file and the received count all live inside a single request, and the method has nowhere to go except delete-and-rethrow. Recovery is cheap here because the method already has what it needs. It knows exactly how many bytes it has written (`received`). The hash state covers exactly those bytes. The promised `size` and `sha256` protect the final result no matter how many requests delivered it.

I want the hash, the output file, the buffer and `received` to outlive a single response. Around them goes a bounded loop of attempts. The first attempt sends a plain GET. A later attempt sends a `Range` header starting at `received`, and the new bytes are appended to the same file and the same hash. When the loop ends normally, the existing checks run unchanged: `received != size` for a short body, then the SHA-256 comparison. The outer `catch` that deletes the file also stays, so a download that finally fails still leaves nothing behind.

To send the header I need an `HttpRequestMessage` rather than `GetAsync`. A small `RequestArchiveAsync` helper builds one. It sets `Headers.Range` only when the offset is above zero and sends it with `ResponseHeadersRead`. For offset 0 this is the same request the code makes now, so an unbroken download goes over the wire exactly as before. `RangeHeaderValue` needs `System.Net.Http.Headers`, so that import comes along. The comment explaining why the body is streamed moves onto the helper.

The delicate part is deciding which failures earn another attempt. I retry only on `HttpRequestException` or `IOException`, and only if the token has not been cancelled. The broken attempt must also have delivered at least one new byte (`received > start`), and fewer than `DownloadAttempts` attempts may have been used. The progress condition matters most. A first request that cannot connect at all still throws its `HttpRequestException` immediately, as today, because nothing arrived. A server that accepts the range and then drops again without sending anything ends the download instead of looping. A status error goes through `EnsureSuccess`, which throws `EvriliaException`, so it is never retried and keeps its current meaning. That covers 404 as no package, 409 as not ready, and everything else as unavailable.

A general retry around the whole method would be the obvious alternative, and I reject it. It would restart from byte zero, which is exactly the waste I am removing. It would also blur the line between transport trouble and a refused or forged archive. Keeping recovery inside the read loop lets the size cap and digest check apply to the combined body, and they stay the only judges of correctness.

A disk failure is also an `IOException`. A full disk must not look like a broken connection, or the method would refetch data it cannot store. So a `writing` flag is set around `output.WriteAsync`, and the catch filter rejects anything thrown while it is set. Such an error falls through to the outer catch as it does today. `hash.AppendData` cannot throw an I/O error. The size check throws `EvriliaException`, so it never matches the filter either.

A resumed answer has three possible shapes. A `206 Partial Content` whose `Content-Range` starts at `received` is the normal case, and its bytes are appended. A `200` means the server ignored the range and is sending the whole archive again. In that case I discard what I have: `hash.GetHashAndReset()`, `output.SetLength(0)`, and reset both `received` and `start` to zero, then read the full body as if it were the first attempt. A `206` that starts somewhere else cannot be appended safely. That becomes `PackageDownloadMismatch`, the same error family as every other disagreement with the promise. `ContentRange?.From != received` also covers a 206 with no `Content-Range` header, because the null does not equal a long.

I considered sending `If-Range` with an ETag so a changed archive would come back as a `200`. The method has no ETag from the first response to rely on, though, and the final SHA-256 already rejects any mix of two different archives. So the plain range is enough. The digest check is the safety net no matter what the server does with the range.

Here is an example. Say the promise is 300,000 bytes and the connection drops after 196,608 bytes have arrived and been written. Today `ReadAsync` throws, the outer catch deletes the file, and the caller gets the `IOException`. With the change, the filter sees an `IOException` with no write in progress, 196,608 bytes gained, attempt 1 of 4, and no cancellation. The second request asks for `bytes=196608-`. The server answers 206 with `Content-Range: bytes 196608-299999/300000`, and the remaining 103,392 bytes are appended. `received` ends at exactly 300,000 and the digest is compared over the whole file. If that server had answered 200 instead, the file would be emptied and refilled with all 300,000 bytes, and the outcome would be the same.

One thing a caller can notice is progress. On a resumed 206 the reported fraction keeps rising from where it stopped. After a `200` restart it falls back and climbs again from zero. That only happens on a path that fails outright today, so no current caller sees anything new. The doc comment on `DownloadAsync` should describe the resumption, including the restart, so nobody assumes progress is strictly monotonic.

One ordering changes slightly. The output file is now created before the first request rather than after `EnsureSuccess`, because it must persist across attempts. When the first response is an error, the file exists briefly and the outer catch deletes it. That catch already tolerates a missing file, and the end state is the same: no file, same exception.

Cancellation keeps its current behaviour. `OperationCanceledException` is neither `IOException` nor `HttpRequestException`, and the filter also checks `IsCancellationRequested`, so cancelling during a resumption still reaches the outer catch and removes the partial file.

Tests should pin down each path. First, a stand-in server that closes the connection after part of the body and honours `Range` must produce a verified file and a second request carrying the right offset. Second, a server that answers 200 to the range request must still produce a correct file. Third, a 206 starting at the wrong byte must give `PackageDownloadMismatch` and leave no file. Fourth, a server that drops again without sending anything must end with the transport exception after that attempt, not after four. Finally, an unbroken download must make exactly one request without a `Range` header.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -57,6 +58,10 @@
 
     /// <summary>The tier every installation asks for.</summary>
     public const string Tier = "full";
+
+    /// <summary>How many requests one download may make: the first and the resumptions after the
+    /// connection breaks mid-body. Only an attempt that delivered new bytes earns another.</summary>
+    private const int DownloadAttempts = 4;
 
     public WindowsTarget Target => target;
 
@@ -136,6 +141,9 @@
     /// <summary>
     /// Fetches the package into <paramref name="directory"/> and checks what the package promised:
     /// its size and its SHA-256. A mismatch, or any other failure, deletes the file again.
+    /// When the connection breaks after new bytes arrived, the rest is asked for with a range
+    /// request; a service that answers with the whole archive instead makes the download start
+    /// over, so <paramref name="progress"/> may fall back to 0 once.
     /// </summary>
     public async Task<string> DownloadAsync(StorePackage package, string directory, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -153,28 +161,57 @@
         var path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".gzl");
         try
         {
-            // ResponseHeadersRead streams the body instead of buffering it, so the size cap below
-            // applies while bytes arrive.
-            using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            await EnsureSuccess(response).ConfigureAwait(false);
+            // The hash and the file outlive a broken connection, so a resumed body is appended to
+            // what has already been hashed and written.
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
             var buffer = new byte[64 * 1024];
             var received = 0L;
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            for (var attempt = 1; ; attempt++)
             {
-                received += read;
-                // The count is checked before hashing or writing, so a body longer than promised
-                // stops as soon as it passes the size and leaves at most one buffer over the limit
-                // on disk.
-                if (received > size) throw new EvriliaException(EvriliaError.PackageDownloadMismatch, $"more than {size} bytes");
-                hash.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                // Progress runs from 0 to 1; a zero size never gets here, since any byte read
-                // would exceed it.
-                progress?.Report((double)received / size);
+                var start = received;
+                var writing = false;
+                try
+                {
+                    using var response = await RequestArchiveAsync(source, received, cancellationToken).ConfigureAwait(false);
+                    await EnsureSuccess(response).ConfigureAwait(false);
+                    if (received > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // The service ignored the range and sends the whole archive again, so
+                        // everything kept so far is dropped and the count starts over.
+                        hash.GetHashAndReset();
+                        output.SetLength(0);
+                        received = start = 0;
+                    }
+                    else if (received > 0 && response.Content.Headers.ContentRange?.From != received)
+                        throw new EvriliaException(EvriliaError.PackageDownloadMismatch, $"resumed elsewhere than byte {received}");
+                    await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        received += read;
+                        // The count is checked before hashing or writing, so a body longer than promised
+                        // stops as soon as it passes the size and leaves at most one buffer over the limit
+                        // on disk.
+                        if (received > size) throw new EvriliaException(EvriliaError.PackageDownloadMismatch, $"more than {size} bytes");
+                        hash.AppendData(buffer, 0, read);
+                        // A failing write is a disk problem, not a broken connection, and is never
+                        // retried.
+                        writing = true;
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        writing = false;
+                        // Progress runs from 0 to 1; a zero size never gets here, since any byte read
+                        // would exceed it.
+                        progress?.Report((double)received / size);
+                    }
+                    break;
+                }
+                catch (Exception error) when (error is HttpRequestException or IOException && !writing
+                    && received > start && attempt < DownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The connection broke after this attempt delivered new bytes; the next attempt
+                    // asks only for the rest. An attempt that delivers nothing ends the download.
+                }
             }
             // A short body passes the loop, so the total is compared again once the stream ends.
             if (received != size) throw new EvriliaException(EvriliaError.PackageDownloadMismatch, $"{received} of {size} bytes");
@@ -189,6 +226,16 @@
             File.Delete(path);
             throw;
         }
+    }
+
+    /// <summary>Asks for the archive from byte <paramref name="offset"/> on; offset 0 is a plain GET.</summary>
+    private async Task<HttpResponseMessage> RequestArchiveAsync(Uri source, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        // ResponseHeadersRead streams the body instead of buffering it, so the size cap in
+        // DownloadAsync applies while bytes arrive.
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>A repository as the service takes it: three safe segments, not <c>.</c> or <c>..</c>.</summary>
